Building an alternative parameter entry from a missing list, an empty list or a list with a null entry fails with a generic index or null reference error. It should fail with an argument error that says what is wrong with the list, so the caller's mistake is easy to find.

The constructor trusts its list completely. It reads alternatives[0] straight away, and the Uid is then built by reading x.Uid on every alternative. The comment admits that an empty list throws, but the resulting ArgumentOutOfRangeException is about an indexer argument, not about the list that was passed. A null list gives a NullReferenceException at the same read, and a null entry gives one inside the lambda that collects the Uids. In none of these cases does the exception tell the caller which rule was broken.

I want to check the list at the top of the constructor, before Alternatives is assigned. Dropping null entries silently would be more lenient, but it would hide the caller's mistake, and the resulting Uid would describe a different set from the one that was passed. An entry with no alternatives has no first parameter to describe it, so there is no sensible default for an empty list either. Every one of these inputs already fails today, so rejecting them takes nothing away from a caller who passes a proper list.

For an empty list, the present code fails on index 0; the new code throws an ArgumentException for alternatives saying that at least one alternative parameter is required. For a list holding parameter A and then null, first is A and the failure comes only at the Uid; the new code reports a null alternative at index 1. A null list becomes an ArgumentNullException. AlternativeParamInfoHelper.Create passes its list directly to this constructor, so its callers get the same errors.

The exception types do change, so code that catches ArgumentOutOfRangeException for the empty list would no longer match; I think that is unlikely, but it should be checked. The constructor comment has to state the new rule, and the exception types need the System namespace. Tests should pin the three rejected inputs, including the reported index, and confirm that a list with a single alternative still works and keeps that alternative's Uid.

@@ -3,6 +3,7 @@
  * Uid joins all their Uids, and each element is read and written through the first alternative the
  * element has.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,11 +20,21 @@
         public List<IParamInfo> Alternatives { get; }
 
         /// <summary>
-        /// Needs at least one alternative, because alternatives[0] is read at once and an empty
-        /// list throws.
+        /// Needs at least one alternative, because the first one supplies the description, and no
+        /// null entries, because the Uid is built from all of them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty or has a null entry.</exception>
         public AlternativeParamInfo(List<IParamInfo> alternatives)
         {
+            if (alternatives == null)
+                throw new ArgumentNullException(nameof(alternatives));
+            if (alternatives.Count == 0)
+                throw new ArgumentException("At least one alternative parameter is required.", nameof(alternatives));
+            int nullIndex = alternatives.FindIndex(x => x == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"The alternative parameter at index {nullIndex} is null.", nameof(alternatives));
+
             Alternatives = alternatives;
             IParamInfo first = alternatives[0];
             // With Uids A and B the Uid is A, the divider, then B, so two entries built from the
